The slider helper in the menu tests always presses one pixel inside a slider's right end and releases at the target. A test can therefore only lower a slider. Dragging to the right end from the right end does not move anything, so no test can show that a value rises. The music volume and the font size are only checked on the way down. I want the tests to be able to start a drag at any point of a slider. I also want cases that raise both sliders and confirm the values are kept. Existing drags must behave exactly as they do today.

Today the `Drag` helper takes a slider's draw call and a target fraction. It moves the mouse to `slider.Rect.xMax - 1` at the slider's vertical centre, presses, and runs a frame. It then moves to `slider.Rect.x + slider.Rect.width * fraction`, runs a frame, releases, and runs one more frame. The start point is fixed at the right end, and only the release point can be chosen.

That gives the helper a direction. Every drag it makes goes from the right end towards the left. A drag to fraction 1 presses and releases about one pixel apart. Whatever happens to the value then comes from the press itself and not from a drag. So the suite can say that a slider lowers a preference, but never that dragging raises one. For a volume or font-size control, raising is half of what a user does.

I want the start of the drag to be a parameter too, given as a fraction of the slider's width like the target. Fractions fit the way the helper already addresses the slider, and they keep the tests free of pixel values. The new parameter goes last and defaults to 1, so every existing call such as `Drag(slider, 0f)` or `Drag(slider, 0.5f)` still compiles and means what it means now.

The one subtle point is keeping the default exactly as it is. A plain `slider.Rect.x + slider.Rect.width * from` with `from` at 1 would land on `xMax`, one pixel further right than today. That point lies on the slider's exclusive edge, so the press might not reach the slider at all. So I take the smaller of that point and `slider.Rect.xMax - 1`, using `Math.Min` from `System`, which the file already imports. With `from` at 1 the result is exactly `xMax - 1`, the current press point. For any smaller fraction the press lands on the chosen point inside the slider.

For example, take a slider drawn at x 100 with width 200. Today every drag presses at x 299. With the new lines, the default still presses at 299 because the minimum of 300 and 299 is 299. A start of 0 presses at 100 and a start of 0.5 presses at 200. The target is computed as before, so a drag from 0 to 1 presses at 100 and releases at 300. That is a real left-to-right movement across the whole track.

I also consider the alternatives. One is a second helper that always starts at the left end. That only mirrors the limitation instead of removing it, and it duplicates the frame sequencing. Another is to pass raw screen coordinates. That would break the habit, used throughout these helpers, of working from a draw call's rect. A third is to press directly at the target with `Host.Click`. That would not exercise the drag, which is what the slider tests are about. A start fraction with a compatible default is the smallest change that covers all cases.

The summary comment on `Drag` says it drags "from its right end". I rewrite it to say it drags from the given start fraction, with the right end as the default. The comment inside the helper about where the press starts also becomes false, so I reword it. It now says the press comes at the start fraction but never further right than one pixel inside the end. The file's header mentions that helpers "drag sliders", so I extend that phrase to say they drag from a chosen point to another and reflow the paragraph.

With the option in place I add two cases. The first covers the music slider on the Audio page, picked as the second `Slider` draw call in the same way the existing settings test reaches it. It lowers the slider to the left end with the default start and expects 0 both from the `Audio_Music` pref and from `PosPrefsManager.GetFullMusicVolume()`. It then drags from the left end to the right end and expects 1. Next it leaves settings through the exit button, reopens Settings and Audio, and checks the pref still reads 1. Finally it drags from the left end to the middle and expects 0.5. All comparisons use one decimal, as the settings test does for the same slider, because the thumb's width keeps the mapping from being exact to the pixel.

The second case covers the font-size slider, the first slider on the Gameplay page that Settings opens on. Dragging it to the left end gives 0.25, compared to two decimals as in the settings test. I do not know the largest font size, and I do not want to invent a number. So the case asserts only what must hold. A drag from the left end to the right end leaves the size above 0.25. A drag from the left end to the middle leaves it strictly between 0.25 and the largest size just read. This pins the direction and the ordering without assuming the range.

The slider is read again from the screenshot before every drag in both cases and is never cached. A change of font size could reflow the page, and a stale rect would then send the press to the wrong place. After closing and reopening settings, the old draw calls also belong to an earlier frame. Reading the slider fresh each time costs nothing and avoids that trap.

The edge cases I check are these. A start of 0 presses exactly at `slider.Rect.x`, which is inside the rect, so the press reaches the slider. A target of 1 releases at `xMax`, just outside the rect. That is acceptable for the release because the slider holds the drag from the press. A target that equals the start still gives the same press, move and release sequence, as a drag to 1 with the default start does now. Nothing clamps a start fraction below 0. I do not add that, because no test passes one and the target has never been clamped either.

The cases also depend on shared state. Both new tests begin at the title menu and touch only preferences. Like the existing settings test, they rely on the test base starting each test with fresh prefs and an English menu. That is probably what the base class does, because the settings test switches the language to French without restoring it. The music test reopens settings by pressing "Settings" after the exit button, which depends on that as well.

What the new cases pin down is the behaviour the old helper could never reach. A slider dragged rightwards stores a larger value, the music value survives leaving and reopening settings, and a drag that starts at the left end and stops halfway lands between the ends. The untouched calls in the existing tests confirm that the default start is unchanged. If it had moved even a pixel, their values at the left end and the middle could shift.

@@ -2,8 +2,9 @@
  * Plays through the title menu, the pause menu, the save and load screens, settings, the HUD and
  * game over on a simulated host. Tests assert on draw calls, prefs, loaded levels and files on
  * disk. Helpers find a draw call by its text or texture in the last frame and click a fixed point
- * of its rect, drag sliders, or start a new game and wait for the menu bar to settle. Tests that
- * change shared state (screen size, fitter target, the debug flag) restore it in finally blocks,
+ * of its rect, drag sliders from a chosen point to another, or start a new game and wait for the
+ * menu bar to settle. Tests that change shared state (screen size, fitter target, the debug flag)
+ * restore it in finally blocks,
  * so later tests start on the 1280x720 screen. Waits are counted in frames.
  */
 using System;
@@ -69,13 +70,18 @@
             Host.Click(rect.center.x, rect.center.y);
         }
 
-        /// <summary>Drags a slider from its right end to the given fraction of its width.</summary>
-        static void Drag(DrawCall slider, float fraction)
-        {
-            // The press starts one pixel inside the slider's right end and the release comes at
-            // the target fraction. A frame after each step lets the GUI handle the press, the move
-            // and the release as separate events.
-            Host.MoveMouse(slider.Rect.xMax - 1, slider.Rect.center.y);
+        /// <summary>
+        /// Drags a slider from the start fraction of its width (its right end by default) to the
+        /// given fraction of its width.
+        /// </summary>
+        static void Drag(DrawCall slider, float fraction, float from = 1f)
+        {
+            // The press comes at the start fraction, but never further right than one pixel inside
+            // the slider's right end, so the default start is that pixel. The release comes at the
+            // target fraction. A frame after each step lets the GUI handle the press, the move and
+            // the release as separate events.
+            float start = Math.Min(slider.Rect.x + slider.Rect.width * from, slider.Rect.xMax - 1);
+            Host.MoveMouse(start, slider.Rect.center.y);
             Host.MouseDown(0);
             Host.RunFrame();
             Host.MoveMouse(slider.Rect.x + slider.Rect.width * fraction, slider.Rect.center.y);
@@ -287,6 +293,26 @@
         }
 
         [Fact]
+        public void TheFontSizeSliderRisesFromItsSmallestSize()
+        {
+            OpenTitleMenu();
+            Press("Settings");
+            // The slider is read afresh before each drag, since a new font size may move it.
+            Drag(Host.Screenshot.First(c => c.Kind == "Slider"), 0f);
+            Assert.Equal(0.25f, PosPrefsManager.GetFontSize(), 2);
+
+            // A drag from the left end to the right end raises the size above its smallest.
+            Drag(Host.Screenshot.First(c => c.Kind == "Slider"), 1f, 0f);
+            float largest = PosPrefsManager.GetFontSize();
+            Assert.True(largest > 0.25f);
+
+            // A drag from the left end to the middle lands between the two ends.
+            Drag(Host.Screenshot.First(c => c.Kind == "Slider"), 0.5f, 0f);
+            float middle = PosPrefsManager.GetFontSize();
+            Assert.True(middle > 0.25f && middle < largest);
+        }
+
+        [Fact]
         public void SettingsAreStoredAndApplied()
         {
             OpenTitleMenu();
@@ -321,6 +347,33 @@
             ClickTextureStartingWith("ExitButton");
             // The French code is stored, and the title menu relabels at once.
             Assert.True(Shows("Nouvelle partie"));
+        }
+
+        [Fact]
+        public void TheMusicSliderIsRaisedAsWellAsLoweredAndKeepsItsValue()
+        {
+            OpenTitleMenu();
+            Press("Settings");
+            Press("Audio");
+            // The default start at the right end lowers the music to nothing.
+            Drag(Host.Screenshot.Where(c => c.Kind == "Slider").ElementAt(1), 0f);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Audio_Music"), 1);
+            Assert.Equal(0f, PosPrefsManager.GetFullMusicVolume(), 1);
+
+            // Starting at the left end, the drag raises the music to full.
+            Drag(Host.Screenshot.Where(c => c.Kind == "Slider").ElementAt(1), 1f, 0f);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Audio_Music"), 1);
+            Assert.Equal(1f, PosPrefsManager.GetFullMusicVolume(), 1);
+
+            // Leaving and reopening settings keeps the raised value, and the reopened slider
+            // still takes a drag from its left end to the middle.
+            ClickTextureStartingWith("ExitButton");
+            Press("Settings");
+            Press("Audio");
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Audio_Music"), 1);
+            Drag(Host.Screenshot.Where(c => c.Kind == "Slider").ElementAt(1), 0.5f, 0f);
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("Audio_Music"), 1);
+            Assert.Equal(0.5f, PosPrefsManager.GetFullMusicVolume(), 1);
         }
 
         [Fact]
